The collector trail manager exposes OnCollectorMoveStartEvent and OnCollectorMoveEndEvent, but nothing ever raises them. Any code that subscribes to react when a collected item starts flying or lands, for example to play a sound or bump a counter, is never called. Both events should fire once for every trail flight: start when the trail actually begins moving, end once it has landed and is free again. Derived managers that replace the flight itself must be able to raise them too, because C# only lets the declaring class invoke an event.

Right now the two events are only declared at the top of the class. MoveTrail activates the trail, plays its director, runs the FloatRoutine, calls onEndAction, resets the trail and adds it back to availableTrails. At no point does it touch either event, and nothing else in the class does. Subscribing compiles and does nothing. That is a real gap in the class's own job of announcing collector movement, not a cosmetic one.

The wanted meaning follows from the names and from how the pool works. Each StartTrail call results in exactly one MoveTrail run, so the natural unit is one notification per flight. I want the start event once the trail is visible and its director is playing, immediately before the FloatRoutine is yielded. Then a subscriber reacts at the same moment the motion begins. It does not react when StartTrail is first called, because that call may wait several frames for a free trail.

The end event should come after availableTrails.Add(trail). By then the trail has been reset and is back in the pool. A subscriber that reacts to the end by calling StartTrail again gets a trail immediately and does not spin a frame in the wait loop. Raising it last also keeps the existing order intact: the sprite position reset, onEndAction seeing the still-active trail, then Reset, then the return to the pool. Callers that rely on onEndAction see no difference.

There is a complication. The derived FG2Slot manager overrides MoveTrail. If that override does its own flight instead of calling the base, it cannot write OnCollectorMoveStartEvent?.Invoke(), because C# restricts invoking a field-like event to the declaring type. So putting the invokes inline in the base MoveTrail is not enough. I add two small protected methods, NotifyCollectorMoveStart and NotifyCollectorMoveEnd, that do the null-conditional invoke, and the base MoveTrail calls them. Whether the derived override calls base.MoveTrail or needs to call these helpers itself still has to be checked. It can only do so once they exist, though.

I considered firing start only when the first trail leaves the pool and end only when the last one returns, with a counter of trails in flight. That would turn the events into "collection phase began/ended" signals. Nothing in the names or the class suggests that meaning. It would also add state that has to survive the wait loop in StartTrail. Per-flight events are simpler, and anyone who wants phase semantics can count on top of them. The doc comments on the events state the per-trail meaning so nobody has to guess.

Here is an example with two trails configured and three StartTrail coroutines started on the same frame. Today the subscribers of both events are never called. With the change, the first two calls each take a trail and the start event fires twice on that frame. The third call keeps yielding, because GetAvailableTrail returns null while the pool is empty. With collectDuration of 1, about a second later the first flight finishes. Its trail is added back and the end event fires. On the next frame the third call takes that trail and start fires a third time. Over the whole sequence, start and end each fire exactly three times, paired one-to-one with the flights.

On edge cases: if a start subscriber throws, the exception surfaces inside the coroutine before the flight runs. That is the same exposure onEndAction already has, so I do not wrap it. Because end is raised after the trail is back in availableTrails, an exception from an end subscriber can no longer leak a trail out of the pool. HideTrails is unaffected. It only sets forceRenderingOff and raises nothing, which is right because hiding is not a move.

A test should subscribe counters to both events, start more flights than there are trails, and advance time past collectDuration enough times for all of them to land. It should then assert that both counts equal the number of StartTrail calls. It should also check that, inside the end handler, the pool already holds the finished trail, so a chained StartTrail begins without waiting a frame. Finally, onEndAction should still observe the trail active, before the end event fires.

@@ -19,8 +19,16 @@
 {
     public class CollectorTrailManager : MonoBehaviour
     {
+        /// <summary>
+        /// Raised once per flight, when a trail has been shown and starts moving towards its end
+        /// point. Waiting in StartTrail for a free trail does not raise it.
+        /// </summary>
         public event Action OnCollectorMoveStartEvent;
 
+        /// <summary>
+        /// Raised once per flight, after onEndAction has run and the trail has been reset and
+        /// returned to the free list, so a handler can start a new trail right away.
+        /// </summary>
         public event Action OnCollectorMoveEndEvent;
 
         [Header("Configuration")]
@@ -70,6 +78,8 @@
             trail.spriteRenderer.SetAlpha(1f);
             trail.spriteRenderer.sortingOrder = 50;
             trail.playableDirector.Play();
+            // The trail is visible and playing, so listeners hear about the move as it begins.
+            NotifyCollectorMoveStart();
             yield return CoroutineUtility.FloatRoutine(0f, 1f, collectDuration, EaseStyle.Linear, delegate(UpdateResult<float> onUpdate)
             {
                 // LerpUnclamped lets curve values outside 0–1 overshoot. For example, a position
@@ -87,6 +97,8 @@
             // Returned trails go to the end of the list while GetAvailableTrail takes index 0, so
             // trails are reused in rotation.
             availableTrails.Add(trail);
+            // Raised last, so the finished trail is already free when listeners react.
+            NotifyCollectorMoveEnd();
         }
 
         protected CollectorTrail GetAvailableTrail()
@@ -102,6 +114,24 @@
         }
 
         /// <summary>
+        /// Raises OnCollectorMoveStartEvent. A derived class cannot invoke the event itself, so an
+        /// override of MoveTrail that does not call the base calls this when its trail starts moving.
+        /// </summary>
+        protected void NotifyCollectorMoveStart()
+        {
+            OnCollectorMoveStartEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Raises OnCollectorMoveEndEvent. An override of MoveTrail that does not call the base
+        /// calls this once its trail is back in availableTrails.
+        /// </summary>
+        protected void NotifyCollectorMoveEnd()
+        {
+            OnCollectorMoveEndEvent?.Invoke();
+        }
+
+        /// <summary>
         /// Only stops rendering. The trails stay in their current pool and active state, and
         /// MoveTrail turns rendering back on.
         /// </summary>
